Reading a wizard input from XML into an existing instance changes that instance even when the read fails. Plain values are stored as each child is met, while the formula and parameter arrays are stored only at the closing tag, so a bad value halfway leaves a mix of old and new data. The error for a child whose content cannot be read can also carry the previous child's text, path or type. A failed read should leave the instance exactly as it was, and the error should describe the failing child. Successful reads must give the same result as today.

FromXml(XmlReader) works directly on the instance it is called on. Each scalar branch reads the child's text and assigns the property at once: DefaultValue, Description, Title, Id and the others all change the moment their element has been consumed. The two arrays behave differently. They are gathered in local lists, and Parameters and ValidateFormula are only replaced when the loop meets the root's closing tag. So one method has two moments at which it changes state.

That split is harmless while the input is good, because the closing tag is always reached and everything ends up stored. It shows as soon as something throws in between. The scalars met before the failure are already overwritten, the ones after it still hold their old values, and both arrays are the old ones. The result corresponds neither to what the instance held before nor to what the XML says, and a caller who catches the exception has no way to tell which properties moved.

A small example makes this concrete. Suppose an instance has Title "Old" and ExpertMode false, and the input is a WizardInput element holding a Title of "New" followed by an ExpertMode of "1". Under the present lines Title becomes "New", then Boolean.Parse rejects "1" with a FormatException, which is wrapped as InvalidCast with path ExpertMode, type bool and text "1". The caller gets a sensible error and an instance whose Title is now "New". Under the new lines the error is the same, with the same path, type and text, but Title is still "Old".

The error context has a related weakness. The path, type and raw text live in three locals that each scalar branch fills as it goes, and nodeValue is only assigned once ReadElementContentAsString has returned. If that call itself throws, nodeValue still holds whatever the previous child contained. Take an Id of "7" followed by a Title that contains a nested element. The reader refuses the nested markup, and the wrapped exception says path Title, type string, text "7". That text belongs to Id, and it sends whoever reads the message looking in the wrong place.

The Parameters branch goes further, because it sets none of the three. If NhParameter throws something other than an NhXmlReaderException, the wrapper describes the last scalar child before it, or an empty path and a null type when no scalar came first. NhParameter probably wraps most of its own failures in the same exception type, in which case they are rethrown untouched, but I don't want this method to depend on that for an honest message.

Both problems come from the same cause: the state of a read in progress is scattered over the entity's own properties and a handful of locals. I want one object that owns that state for the length of a call. It holds the values collected so far and the description of the child currently being read, and the entity is written to from it once, at the closing tag. A private nested class, XmlReadState, fits, since nothing outside this type has any use for it.

The obvious smaller alternative is to remember the old property values up front and put them back in the catch block. That does restore the instance, but it leaves it visibly half-changed while the read runs, and it relies on every failing path passing through that restore code. Collecting first and storing last needs no undo. Another option is to fill a scratch NhWizardInput and copy from it, but the scratch entity would have no place for the lists or the error context, so the loose locals would stay.

The existing rule that a scalar missing from the input keeps its earlier value has to survive. A collector that starts empty would break it, because storing it at the end would replace an untouched Title with null. So the constructor of XmlReadState copies the nine scalars from the instance, and the children that are present overwrite those copies. For an input that only contains an Id, storing at the end writes back the same Title, Description and so on that were there before.

The arrays follow a different rule today and I keep that one too. Their lists start empty on every call and are not merged with earlier content, and at the closing tag each property becomes null when its list has no items. XmlReadState therefore takes nothing from the instance's current arrays, and ApplyTo uses the same count test as the present lines. An instance with two parameters that reads an input without any still ends with Parameters null, exactly as now.

For the error context, a single BeginElement call sets the path and type and clears the raw text before the reader is touched. ReadText calls it first and then stores what it read, so a failing Boolean.Parse or enum lookup still finds the offending text recorded, while a failure inside the reader leaves the text empty. In the nested Title example the exception now says path Title, type string and an empty text instead of "7". ReadParameter makes the same call with path Parameter and type NhParameter.

An empty text is the right value there. The content was never obtained as a string, and the locals already start with string.Empty before any child has been read, so whatever formats the exception has to cope with it today. The context only moves on when the next child begins, so malformed markup met between two children is still described by the last child read. I leave that case alone: no child is being read at that point and there is no better name to offer.

The reader's position has to be identical in every branch, since the loop depends on it. ReadText makes the same ReadElementContentAsString call, so it still ends just past the child's end tag. The parameter still receives the reader on its own start tag. On the root's closing tag the method still returns without advancing. NhWizardStep calls FromXml(reader) on its own reader, so it probably relies on exactly that, and it gets the same position and the same filled instance.

What a caller can notice is limited to failures. Code that catches the exception and then uses the scalars read before it will find the old values instead, which is the purpose of the work. The translators only deal with the public properties, which keep their names and types, and the new class is private, so it adds nothing to the entity's public surface or to its XML.

Tests should pin the failing cases first: a populated instance, including both arrays, compared with an equal copy after an input with a good Title and an ExpertMode of "1". The nested Title input should check that the exception carries path Title and an empty text. On the good side, I would check that a missing scalar keeps its value, that missing formulas and parameters give null arrays, that repeated formulas keep document order, and that the reader rests on the closing tag afterwards.

@@ -4,7 +4,8 @@
  * formulas and a list of NhParameter children. FromXml(string) locates the first element and
  * passes the reader to FromXml(XmlReader), which dispatches every child element by name. That
  * overload parses the flag and the enum from text, gathers repeated formulas and parameters into
- * lists, and stores them as arrays on the closing tag. ToXml() opens the root element and calls
+ * lists, and stores everything it read on the closing tag, the lists as arrays, so a failed read
+ * changes nothing. ToXml() opens the root element and calls
  * ToXml(XmlWriter), which writes the scalar fields in property-name order with one element per
  * array item. NhWizardStep reads and writes its inputs through these same overloads.
  */
@@ -22,7 +23,7 @@
 namespace ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template {
     /// <summary>
     /// FromXml fills an existing instance in place, so a scalar property whose element is missing
-    /// from new input keeps its earlier value.
+    /// from new input keeps its earlier value. A read that throws leaves every property as it was.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://vendor.example/synergia/")]
@@ -207,10 +208,10 @@
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement) {
 
                 var localName = reader.LocalName;
-                var nodeValue = string.Empty;
                 var xmlElement = reader.LocalName;
-                var xmlElemPath = string.Empty;
-                Type propertyType = null;
+                // Everything read below is collected here; the entity itself stays untouched until
+                // the closing tag has been reached.
+                var read = new XmlReadState(this);
 
                 try {
                     // Read moves off the root start tag, and the whitespace loop skips indentation
@@ -222,10 +223,6 @@
                     }
 
                     
-            // Both lists start empty on each call, so arrays from an earlier read are not merged
-            // with the new ones.
-            var parametersList = new List<NhParameter>();
-            var validateFormulaList = new List<string>();
                     while (!reader.EOF) {
                         if (reader.NodeType == XmlNodeType.Element) {
                             // An empty child such as <Id/> is skipped whatever its name, so it
@@ -235,109 +232,72 @@
                                 localName = reader.LocalName;
 
                                 if (nameHelper.IsProperty("DefaultValue", localName)) {
-                                    xmlElemPath = "DefaultValue";
-                                    propertyType = typeof (string);
-                                    // ReadElementContentAsString leaves the reader just past the
-                                    // end tag, so the loop resumes on the next sibling without
-                                    // another Read.
-                                    nodeValue = reader.ReadElementContentAsString();
-                                    DefaultValue = nodeValue;
+                                    // ReadText leaves the reader just past the end tag, so the
+                                    // loop resumes on the next sibling without another Read.
+                                    read.DefaultValue = read.ReadText(reader, "DefaultValue", typeof (string));
                                 }
                                 else
 
                                 if (nameHelper.IsProperty("Description", localName)) {
-                                    xmlElemPath = "Description";
-                                    propertyType = typeof (string);
-                                    nodeValue = reader.ReadElementContentAsString();
-                                    Description = nodeValue;
+                                    read.Description = read.ReadText(reader, "Description", typeof (string));
                                 }
                                 else
 
                                 if (nameHelper.IsProperty("DisabledValueFormula", localName)) {
-                                    xmlElemPath = "DisabledValueFormula";
-                                    propertyType = typeof (string);
-                                    nodeValue = reader.ReadElementContentAsString();
-                                    DisabledValueFormula = nodeValue;
+                                    read.DisabledValueFormula = read.ReadText(reader, "DisabledValueFormula", typeof (string));
                                 }
                                 else
 
                                 if (nameHelper.IsProperty("EnableFormula", localName)) {
-                                    xmlElemPath = "EnableFormula";
-                                    propertyType = typeof (string);
-                                    nodeValue = reader.ReadElementContentAsString();
-                                    EnableFormula = nodeValue;
+                                    read.EnableFormula = read.ReadText(reader, "EnableFormula", typeof (string));
                                 }
                                 else
 
                                 if (nameHelper.IsProperty("ExpertMode", localName)) {
-                                    xmlElemPath = "ExpertMode";
-                                    propertyType = typeof (bool);
-                                    nodeValue = reader.ReadElementContentAsString();
                                     // Boolean.Parse ignores letter case and surrounding spaces, so
                                     // 'true' and ' False ' parse; '1' throws FormatException,
                                     // which the catch reports as InvalidCast with path ExpertMode,
                                     // type bool and text '1'.
-                                    ExpertMode = Boolean.Parse(nodeValue);
+                                    read.ExpertMode = Boolean.Parse(read.ReadText(reader, "ExpertMode", typeof (bool)));
                                 }
                                 else
 
                                 if (nameHelper.IsProperty("Id", localName)) {
-                                    xmlElemPath = "Id";
-                                    propertyType = typeof (string);
-                                    nodeValue = reader.ReadElementContentAsString();
-                                    Id = nodeValue;
+                                    read.Id = read.ReadText(reader, "Id", typeof (string));
                                 }
                                 else
 
                                 if (nameHelper.IsProperty("Parameters", localName)) {
                                     // The parameter is handed the reader on its start tag and is
                                     // added in document order.
-                                    var v = new NhParameter();
-                                    v.FromXml(reader);
-                                    if (v != null) {
-                                        if (parametersList == null) {
-                                            parametersList = new List<NhParameter>();
-                                        }
-                                        parametersList.Add(v);
-                                    }
+                                    read.ReadParameter(reader);
                                 }
                                 else
 
                                 if (nameHelper.IsProperty("Restriction", localName)) {
-                                    xmlElemPath = "Restriction";
-                                    propertyType = typeof (string);
-                                    nodeValue = reader.ReadElementContentAsString();
-                                    Restriction = nodeValue;
+                                    read.Restriction = read.ReadText(reader, "Restriction", typeof (string));
                                 }
                                 else
 
                                 if (nameHelper.IsProperty("Title", localName)) {
-                                    xmlElemPath = "Title";
-                                    propertyType = typeof (string);
-                                    nodeValue = reader.ReadElementContentAsString();
-                                    Title = nodeValue;
+                                    read.Title = read.ReadText(reader, "Title", typeof (string));
                                 }
                                 else
 
                                 if (nameHelper.IsProperty("ValidateFormula", localName)) {
-                                    xmlElemPath = "ValidateFormula";
-                                    propertyType = typeof (string);
-                                    nodeValue = reader.ReadElementContentAsString();
                                     // Repeated ValidateFormula elements append in document order;
                                     // <ValidateFormula></ValidateFormula> is not self-closing and
                                     // adds an empty string.
-                                    validateFormulaList.Add(nodeValue);
+                                    read.ValidateFormulas.Add(read.ReadText(reader, "ValidateFormula", typeof (string)));
                                 }
                                 else
 
                                 if (nameHelper.IsProperty("VariableType", localName)) {
-                                    xmlElemPath = "VariableType";
-                                    propertyType = typeof (TemplateVariableType);
-                                    nodeValue = reader.ReadElementContentAsString();
+                                    var variableTypeText = read.ReadText(reader, "VariableType", typeof (TemplateVariableType));
                                     // The name helper turns the raw text into the enum; any
                                     // exception it raises is reported as InvalidCast with type
                                     // TemplateVariableType.
-                                    VariableType = nameHelper.GetEnumMember<TemplateVariableType>(nodeValue);
+                                    read.VariableType = nameHelper.GetEnumMember<TemplateVariableType>(variableTypeText);
                                 }
                                 else
 
@@ -351,11 +311,9 @@
                                 reader.Read();
                             }
                         }else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == xmlElement) {
-                            // On the root's closing tag both arrays are replaced, each becoming
-                            // null when nothing was collected; the reader stays on that closing
-                            // tag for the caller.
-                            Parameters = parametersList.Count > 0 ? parametersList.ToArray() : null;
-                            ValidateFormula = validateFormulaList.Count > 0 ? validateFormulaList.ToArray() : null;
+                            // The root's closing tag is the only place where the entity changes;
+                            // the reader stays on that closing tag for the caller.
+                            read.ApplyTo(this);
                             return;
                         }else if (reader.EOF) {
                             throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template.NhWizardInput reached.");
@@ -375,8 +333,91 @@
                     // Other failures, for example a FormatException from the flag or an
                     // XmlException, are wrapped as InvalidCast with the recorded path, type, raw
                     // text and the original exception.
-                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), xmlElement, localName, nodeValue, ex, xmlElemPath, propertyType);
+                    throw new NhXmlReaderException(NhXmlReaderExceptionEnum.InvalidCast, GetType(), xmlElement, localName, read.RawText, ex, read.ElementPath, read.PropertyType);
                 }
+            }
+        }
+
+        #endregion
+
+        #region XmlReadState
+
+        /// <summary>
+        /// Holds the values one FromXml call has collected so far and describes the child being
+        /// read, so that the entity is changed in one step and errors name the right child.
+        /// </summary>
+        private sealed class XmlReadState {
+
+            /// <summary>
+            /// Scalars start with the entity's current values, so a child missing from the input
+            /// keeps them. The lists start empty, so earlier arrays are not merged with new ones.
+            /// </summary>
+            public XmlReadState(NhWizardInput source) {
+                Id = source.Id;
+                VariableType = source.VariableType;
+                Title = source.Title;
+                Description = source.Description;
+                ExpertMode = source.ExpertMode;
+                Restriction = source.Restriction;
+                DefaultValue = source.DefaultValue;
+                EnableFormula = source.EnableFormula;
+                DisabledValueFormula = source.DisabledValueFormula;
+                ValidateFormulas = new List<string>();
+                Parameters = new List<NhParameter>();
+                BeginElement(string.Empty, null);
+            }
+
+            public string Id { get; set; }
+            public TemplateVariableType VariableType { get; set; }
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public bool ExpertMode { get; set; }
+            public string Restriction { get; set; }
+            public string DefaultValue { get; set; }
+            public string EnableFormula { get; set; }
+            public string DisabledValueFormula { get; set; }
+            public List<string> ValidateFormulas { get; private set; }
+            public List<NhParameter> Parameters { get; private set; }
+
+            // Context for error reports. RawText is empty until the child's text has been read.
+            public string ElementPath { get; private set; }
+            public Type PropertyType { get; private set; }
+            public string RawText { get; private set; }
+
+            private void BeginElement(string path, Type type) {
+                ElementPath = path;
+                PropertyType = type;
+                RawText = string.Empty;
+            }
+
+            public string ReadText(XmlReader reader, string path, Type type) {
+                BeginElement(path, type);
+                RawText = reader.ReadElementContentAsString();
+                return RawText;
+            }
+
+            public void ReadParameter(XmlReader reader) {
+                BeginElement("Parameter", typeof (NhParameter));
+                var parameter = new NhParameter();
+                parameter.FromXml(reader);
+                Parameters.Add(parameter);
+            }
+
+            /// <summary>
+            /// Stores all collected values; an array becomes null when nothing was collected.
+            /// </summary>
+            public void ApplyTo(NhWizardInput target) {
+                target.Id = Id;
+                target.VariableType = VariableType;
+                target.Title = Title;
+                target.Description = Description;
+                target.ExpertMode = ExpertMode;
+                target.Restriction = Restriction;
+                target.DefaultValue = DefaultValue;
+                target.EnableFormula = EnableFormula;
+                target.DisabledValueFormula = DisabledValueFormula;
+                target.ValidateFormula = ValidateFormulas.Count > 0 ? ValidateFormulas.ToArray() : null;
+                target.Parameters = Parameters.Count > 0 ? Parameters.ToArray() : null;
             }
         }
 
